The level reported for the 0 Hz bin and for the top bin (half the sample rate) is 6 dB too high in every block. The documented scale says a full-scale signal reads 0 dB, and that holds for the bins in between. But a constant offset, or a tone sitting exactly at the Nyquist frequency, currently reads about +6 dB. Anyone reading the spectrum table or picking levels from these bins gets misleading numbers at both ends. The levels at both ends should follow the same full-scale reference as every other bin. The documentation should state the scaling that actually applies.

Today culcMain turns every bin k from 0 to size / 2 into a level with one formula: 20·log10(2·|X(k)| / (n·32768)). The factor 2 is the usual correction for a one-sided spectrum. A real sine of amplitude A that falls between 0 Hz and the Nyquist frequency splits its energy between bin k and the mirrored bin size − k. Each of those bins holds n·A/2. Doubling bin k therefore brings a sine of amplitude 32768 back to 0 dB, which is what the summary promises.

That reasoning does not hold for the two ends of the range the loop covers. Bin 0 and bin size / 2 have no mirror. A constant level c summed over n samples gives X(0) = n·c in full. An alternating signal at sampleRate / 2 gives X(size / 2) = Σ x[i]·(−1)^i, which is also the whole of n·A. Doubling these bins overstates them by a factor of 2, which is 6.02 dB.

This also holds when the block is zero-padded. The padded samples add nothing to either sum. Bin size / 2 of the padded transform still lies exactly at k·sampleRate / size = sampleRate / 2. The loop bound k <= size / 2 reaches it in every block.

Take the usual setting of 48000 Hz and 100 ms, where n is 4800 and size is 8192. First consider a block holding a constant 16384. X(0) is 4800·16384. The present formula gives 2·4800·16384 / (4800·32768) = 1, so 0 dB. The new scaling gives 0.5, so −6.02 dB. That matches how a sine of the same amplitude reads.

Now consider a block alternating between +32767 and −32767. Bin 4096 today reads 20·log10(2·32767/32768), about +6.02 dB. With the fix it reads about −0.0003 dB. A sine of amplitude 16384 at 1500 Hz lands on bin 256, because 1500 / (48000 / 8192) = 256. It reads −6.02 dB both before and after, since interior bins keep the factor 2.

The fix is to pick the factor per bin: 1 for k == 0 and k == size / 2, and 2 for every other k. I want that decision and the dB conversion in one small private static helper, called from the loop. Putting a conditional expression straight into the already long Add call would be less clear. The helper takes the real and imaginary parts, k, size and n, and returns the level. The existing note about dividing by n rather than size moves into the helper, along with the fact that a zero magnitude yields negative infinity. Both stay true there, and the comment sits next to the arithmetic it explains.

I considered dropping the factor 2 everywhere and applying it only to interior bins through a separate pass over dbList. That means adding 6.02 dB after the log, with separate handling for negative infinity. Deciding the factor before the logarithm is simpler and leaves the infinity case untouched.

I also considered applying a window to the block. That is a different concern: leakage and scalloping for tones between bins. It would change every level the callers see, not just the two wrong ones. The task is only to make the two end bins obey the reference that is already documented.

Edge cases are few. If n is 1, size stays 1 and the loop only visits k = 0. That k equals both 0 and size / 2, so it gets the factor 1, which is right for a single sample. If n is 0, the loop condition n > 0 produces no blocks, so the helper is never reached.

The bin frequencies, the number of bins, the block count, the dropping of leftover samples and the log file layout all stay the same. Only the values in dbList at index 0 and at the last index drop by 20·log10(2) relative to today. When those values are negative infinity, they stay negative infinity.

The inspection code picks one block with fftResultList[dataSepIndex] and probably looks for a peak well inside the band. It should see no change unless it reads the first or last bin. The existing test feeds a 1500 Hz tone of amplitude 16384. Its 4800-sample blocks hold exactly 150 cycles, so the 0 Hz bin is near zero there either way.

Several comments need matching. The file header says the code converts bin magnitudes to dB, and should now say which bins are doubled. The summary of culcMain states the formula with a fixed 2, which becomes false. It should give the factor per k and say that a full-scale constant level also reads 0 dB. The comment about bins 0 to 4096 is a natural place to note that those two ends are not doubled.

A test should pin both ends down at 48000 Hz and 100 ms. A constant 16384 should give about −6.02 dB at index 0. An alternating ±16384 signal should give about −6.02 dB at the last index. A 1500 Hz sine of amplitude 16384 should still peak at about −6.02 dB at bin 256.

@@ -1,7 +1,8 @@
 /*
  * Spectrum analysis of a 16-bit recording. culcMain cuts the samples into consecutive blocks of
  * perMsec milliseconds, zero-pads each block to a power of two, transforms it with the in-place
- * fft and converts bin magnitudes to dB. outputLogFile writes the blocks side by side as a table.
+ * fft and converts bin magnitudes to dB of a one-sided spectrum, doubling every bin except 0 Hz and
+ * the Nyquist bin, which have no mirrored half. outputLogFile writes the blocks side by side as a table.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,16 @@
 
 		/// <summary>
 		/// 区間の n サンプルを 2 のべき乗 N まで 0 で埋めて FFT し、0 Hz から sampleRate/2 までを返す (刻み sampleRate/N)。
-		/// dB = 20·log10(2·|X(k)| / (n·32768)): フルスケール (振幅 32768) の正弦波が 0 dB、半分が -6 dB。
+		/// dB = 20·log10(c·|X(k)| / (n·32768))、c は 0 &lt; k &lt; N/2 で 2、k = 0 と k = N/2 で 1:
+		/// フルスケール (振幅 32768) の正弦波も直流も 0 dB、半分が -6 dB。
 		/// 端数の区間は使わない。
 		/// </summary>
 		public static List<CalcFFTResult> culcMain(short[] samples, int sampleRate, uint perMsec)
 		{
 			List<CalcFFTResult> results = new List<CalcFFTResult>();
 			// With 48000 Hz and 100 ms, n is 4800 and size becomes 8192, so each block gives bins
-			// 0 to 4096 spaced 48000 / 8192 ≈ 5.86 Hz apart.
+			// 0 to 4096 spaced 48000 / 8192 ≈ 5.86 Hz apart. Bins 0 and 4096 have no mirrored
+			// partner, so toDb does not double them.
 			int n = (int)(sampleRate * perMsec / 1000);
 			int size = 1;
 			while (size < n)
@@ -58,13 +61,26 @@
 				for (int k = 0; k <= size / 2; k++)
 				{
 					result.hzList.Add((double)k * sampleRate / size);
-					// Dividing by n rather than size keeps the zero padding from lowering the
-					// level; a bin of zero magnitude gives negative infinity.
-					result.dbList.Add(20 * Math.Log10(2 * Math.Sqrt(re[k] * re[k] + im[k] * im[k]) / (n * 32768.0)));
+					result.dbList.Add(toDb(re[k], im[k], k, size, n));
 				}
 				results.Add(result);
 			}
 			return results;
+		}
+
+		/// <summary>
+		/// ビン k の振幅を dB にする。0 Hz と sampleRate/2 のビンは 2 倍しない。
+		/// </summary>
+		private static double toDb(double re, double im, int k, int size, int n)
+		{
+			// A bin strictly between 0 Hz and the Nyquist frequency holds only half of a real sine,
+			// the other half sitting in the mirrored bin size - k, so its magnitude is doubled.
+			// Bins 0 and size / 2 have no mirror: a constant level or a tone at sampleRate / 2
+			// lands there whole and must not be doubled.
+			double scale = (k == 0 || k == size / 2) ? 1 : 2;
+			// Dividing by n rather than size keeps the zero padding from lowering the
+			// level; a bin of zero magnitude gives negative infinity.
+			return 20 * Math.Log10(scale * Math.Sqrt(re * re + im * im) / (n * 32768.0));
 		}
 
 		// 基数 2 の FFT (その場で計算)
